The oil TPM reading is flagged as stable as soon as one notification shows a temperature above 40 °C, even while the TPM value is still climbing after the probe enters the oil. Anyone who trusts the flag can record a value that is far too low.

The flag should also require the TPM to have settled: at least three readings in hot oil, reaching back at least three seconds, with no more than 0.5 between the lowest and highest. Cooling to 40 °C or below, or starting a new reading session, must start that over. Consumers will see the flag turn true later; the reported values and events stay the same.

The flag I care about is ProbeSaysItIsStable on the oil quality data. Today it is true whenever the notification that carries the TPM also carries a temperature strictly greater than MinimumOilTemperature, which is 40. Nothing in that expression looks at the TPM itself, and nothing compares it with an earlier notification.

That makes the flag a statement about heat, not about stability. A probe dipped into a hot fryer passes 40 °C quickly, while the quality reading probably takes longer to reach its final level. During that time each event says the value is stable although the next one may differ by several points. A consumer that waits for the flag before saving a result probably saves the first hot value.

Take notifications one second apart, all at 165.0 °C, with TPM values 12.0, 18.5, 23.6, 24.0, 23.9, 24.1 and 24.0. Under the present expression every one of them is flagged stable, including 12.0, which is half of where the reading ends up. That is the case I want to get right.

Stability is a property of a series, so the driver has to remember recent readings. I want a reading to count as settled when the remembered ones number at least three, the oldest is at least three seconds old, and the spread between the lowest and highest is at most five tenths. For the series above, the reading at three seconds still has 12.0 in its window and is refused. At four seconds the window runs from 18.5 to 24.0 and is refused too. At five seconds it holds 23.6, 24.0, 23.9 and 24.1, a spread of exactly 0.5, and the flag turns true.

I considered counting notifications alone, which would be shorter. The trouble is that these lines do not say how often the tester sends. Five readings at ten per second cover less than half a second, and a slow climb looks flat over that span. Time alone has the opposite weakness, because two readings far apart would satisfy it. Requiring both a minimum age and a minimum count covers fast and slow senders.

The window has to slide, otherwise the early climb would spoil the spread forever. After adding a reading I drop the oldest one as long as the next oldest still reaches back the full three seconds and more than three readings are held. A fast sender therefore keeps only about three seconds of history, and a sender that reports every five seconds keeps its last three readings, which cover ten seconds. Neither grows without limit.

I also thought about demanding that the temperature settle. I decide against it: a fryer's heater can keep the temperature moving while the oil quality is perfectly readable, and the flag might then never come on. The temperature keeps its present role as a gate, with the same strict comparison, so exactly 40.0 is still not hot enough.

The gate gains one more effect. A temperature at or below 40 °C means the probe is probably out of the oil, so everything remembered is discarded, and this must happen even when that notification has no TPM block. For that reason the tracker is asked on every notification that gets past the station check, not only when there is a quality value to publish. If the probe goes into another vat, the values from the first one cannot vouch for it once a cool reading has been seen in between.

A notification without a temperature is different. The code notes that an empty notification passes the station check and still produces an event. Such a notification says nothing about the oil, so it neither adds to nor clears the history; if it cleared it, occasional empty ones could keep the flag off for good. A TPM that arrives without a temperature is still published with the flag false, as now, and is not remembered. A hot temperature without a TPM likewise leaves the history alone.

The comparison should be done on whole tenths. The TPM is assembled as an integer from bytes 10 and 11 and only then turned into a float and divided by ten. Subtracting two such floats can land slightly above or below 0.5, which would make the boundary depend on which values are involved. Keeping the integer next to the float lets the limit be five tenths precisely, and the published OilTpm is still computed as it is today.

The history belongs to one run of the stream. The create body already runs again when a subscription follows the departure of the last subscriber, so I make the tracker and its clock there, just before the notifications are subscribed to. Locals need no reset and no cleanup, which a field on the driver would. Late subscribers that join a running stream get the latest event with whatever flag it was given, so they do not restart the judgement. For the clock I prefer Stopwatch to the wall clock, since an adjustment of the device's time would otherwise stretch or shorten the window.

One limit I accept is a long silence between notifications within a single run. Readings from before the silence still count, so a matching value afterwards can be flagged at once. Discarding after a gap needs another threshold, and choosing it too short would stop a slow sender from ever becoming stable. I would revisit this once the actual sending rate is confirmed.

For callers, nothing has to change in how the driver is used: the checker builds it from a device, and the constructor is untouched. Temperature and TPM values are produced as before, and an event is still built for each accepted notification. What differs is that the flag comes on later, and that it can go off again in hot oil if the TPM starts moving. Any screen that saves on the first true will wait at least three seconds, which should be checked against whatever timeout it applies.

Tests should feed the rule times directly, which is why the elapsed time is an argument and the tracker does not read a clock. They should pin the series above with its first true at five seconds, a spread of 0.5 accepted and 0.6 refused, and two agreeing readings ten seconds apart refused for being too few. They should also cover a temperature of 40.0 that clears the history, with and without a TPM, and an empty notification in the middle of a settled run that leaves the next reading stable.

@@ -2,11 +2,14 @@
  * Talks to an oil tester over BLE. BindTo reads the software revision from the device information
  * service, and StartReading turns notifications from the measurement characteristic into
  * ProbeEvent values. Each notification is first filtered by its leading station byte, then decoded
- * into a temperature and an oil TPM value, each a big-endian 16-bit number in tenths. The reading
+ * into a temperature and an oil TPM value, each a big-endian 16-bit number in tenths. A TPM value
+ * is marked stable once the oil is hot and the recent TPM values have stopped moving. The reading
  * stream is built once and shared between subscribers, and it is dropped after an error so that
  * the next StartReading builds a fresh one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,10 +28,28 @@
         protected static string MEASURE_CHARACTERISTIC_UUID = "0xfee1";
         static Guid MeasureServiceUuid = new Guid(MEASURE_SERVICE_UUID);
         /// <summary>
-        /// The TPM reading is marked stable only when the temperature from the same notification is
-        /// strictly above this value, in Celsius.
+        /// The TPM reading can be marked stable only when the temperature from the same notification
+        /// is strictly above this value, in Celsius. A temperature at or below it also discards the
+        /// TPM readings collected so far.
         /// </summary>
         static float MinimumOilTemperature = 40;
+
+        /// <summary>
+        /// How far back the collected TPM readings must reach before the latest one can be marked
+        /// stable.
+        /// </summary>
+        static readonly TimeSpan StabilityWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The fewest TPM readings that can show stability, however far apart they arrive.
+        /// </summary>
+        const int MinimumStableReadings = 3;
+
+        /// <summary>
+        /// The largest difference between the lowest and the highest collected TPM reading that
+        /// still counts as stable. It is in tenths, as the tester sends the value, so 5 means 0.5.
+        /// </summary>
+        const int StableTpmSpreadInTenths = 5;
 
         /// <summary>
         /// Notifications whose first byte differs from this are ignored.
@@ -106,7 +127,8 @@
             {
                 // Replay(1).RefCount() runs this body on the first subscription and gives late
                 // subscribers the most recent event. When the last subscriber leaves, the cleanup
-                // runs, and a later subscription repeats the service lookup. The Do error handler
+                // runs, and a later subscription repeats the service lookup and judges the
+                // stability of the TPM value from scratch. The Do error handler
                 // clears the cache, so a failed stream is not reused.
                 _probeEventOb = Observable.Create<ProbeEvent>(async ob =>
                 {
@@ -128,6 +150,11 @@
                     // turn on streaming
                     await _sensor1Char.EnableNotifications();
 
+                    // Both belong to this run of the stream only, so readings from an earlier run
+                    // never vouch for the oil that is being measured now.
+                    var tpmStability = new TpmStabilityTracker();
+                    var readingClock = Stopwatch.StartNew();
+
                     _oilWatcher = _sensor1Char.WhenNotificationReceived()
                         .Subscribe(result =>
                     {
@@ -146,6 +173,7 @@
 
                         float? emersonOilTplotTemp = null;
                         float? emersonOilTpm = null;
+                        int? oilTpmTenths = null;
                         // An empty notification passes this check, but neither field is decoded
                         // from it, so an empty ProbeEvent is still emitted.
                         if (
@@ -178,9 +206,19 @@
                             var emersonOilTplotTpm = result.Data[10] * 256 +
                                 result.Data[11];
 
+                            // The whole number is kept for the stability check, which would
+                            // otherwise suffer from float rounding at its limit.
+                            oilTpmTenths = emersonOilTplotTpm;
                             emersonOilTpm = (float)emersonOilTplotTpm;
                             emersonOilTpm /= 10;
                         }
+
+                        // Updated even when there is no TPM value, because a cool temperature on
+                        // its own must also discard the readings collected so far.
+                        var tpmHasSettled = tpmStability.Update(
+                            readingClock.Elapsed,
+                            emersonOilTplotTemp,
+                            oilTpmTenths);
 
                         var probeEvent = new ProbeEvent();
                         if (emersonOilTplotTemp.HasValue)
@@ -193,14 +231,13 @@
 
                         if (emersonOilTpm.HasValue)
                         {
-                            // Stability also needs the temperature from the same notification. A
-                            // reading of exactly 40.0, or a notification without a temperature,
-                            // leaves it false.
+                            // Stability needs hot oil in this same notification and TPM values
+                            // that have settled over the recent ones. A temperature of exactly
+                            // 40.0, or a notification without a temperature, leaves it false.
                             probeEvent.OilQualityReadingData = new OilQualityProbeReadingData()
                             {
                                 OilTpm = emersonOilTpm,
-                                ProbeSaysItIsStable = emersonOilTplotTemp.HasValue
-                                    && emersonOilTplotTemp > MinimumOilTemperature,
+                                ProbeSaysItIsStable = tpmHasSettled,
                             };
                         }
 
@@ -222,5 +259,81 @@
             // Later calls return the same cached stream until an error clears it.
             return _probeEventOb;
         }
+
+        /// <summary>
+        /// Remembers the recent TPM readings taken in hot oil and decides whether they have
+        /// settled. The caller passes in the time, so the decision depends on the arguments only.
+        /// </summary>
+        class TpmStabilityTracker
+        {
+            struct Sample
+            {
+                public TimeSpan At;
+                public int TpmTenths;
+            }
+
+            /// <summary>
+            /// Oldest reading first.
+            /// </summary>
+            readonly List<Sample> _samples = new List<Sample>();
+
+            /// <summary>
+            /// Takes the content of one notification and returns true when its TPM value is stable.
+            /// The time must not run backwards between calls.
+            /// </summary>
+            public bool Update(TimeSpan at, float? temperature, int? tpmTenths)
+            {
+                if (!temperature.HasValue)
+                {
+                    // This says nothing about the oil, so the collected readings stay as they are.
+                    return false;
+                }
+
+                if (temperature <= MinimumOilTemperature)
+                {
+                    // The probe is not in hot oil, and the next hot reading may be of other oil.
+                    _samples.Clear();
+                    return false;
+                }
+
+                if (!tpmTenths.HasValue)
+                {
+                    return false;
+                }
+
+                _samples.Add(new Sample { At = at, TpmTenths = tpmTenths.Value });
+                DropOutdatedSamples(at);
+
+                return _samples.Count >= MinimumStableReadings
+                    && at - _samples[0].At >= StabilityWindow
+                    && SpreadInTenths() <= StableTpmSpreadInTenths;
+            }
+
+            /// <summary>
+            /// Drops the oldest reading while the one after it still reaches back over the whole
+            /// window. A slow tester keeps its last few readings, even if they are older.
+            /// </summary>
+            void DropOutdatedSamples(TimeSpan now)
+            {
+                while (_samples.Count > MinimumStableReadings &&
+                    now - _samples[1].At >= StabilityWindow)
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+
+            int SpreadInTenths()
+            {
+                var lowest = int.MaxValue;
+                var highest = int.MinValue;
+                foreach (var sample in _samples)
+                {
+                    lowest = Math.Min(lowest, sample.TpmTenths);
+                    highest = Math.Max(highest, sample.TpmTenths);
+                }
+
+                return highest - lowest;
+            }
+        }
     }
 }
